Help content is stored as raw bytes in `HelpData`, so every caller that writes RTF has to encode the text into bytes itself, and anyone who wants to read it must decode it by hand. The entity should offer the help content as text directly, without changing what is stored or serialized.

The entity exposes the help content only as a byte array mapped to an image column. Callers that fill it encode RTF strings themselves, each time with `Encoding.ASCII.GetBytes`, for the "About" entry, the "Not Available" entry and imported files alike. Nothing on the entity knows that these bytes are text, so the encoding choice is repeated at each call site. Reading the text back means repeating it once more in reverse.

I want a text view of the same data on the entity itself: a `HelpText` property that decodes `HelpData` with ASCII on get and encodes into it on set. I keep the bytes as the only stored state. I could add a second backing field and a new mapped column, but that would change the table schema and the saved data. A derived property without a `Column` attribute is ignored by the LINQ to SQL mapping, so storage stays as it is. The setter goes through the `HelpData` setter rather than `m_helpData`, so the existing "HelpData" changing and changed notifications still fire and change tracking sees the update. I mark it `JsonIgnore` as well, because `HelpData` is already kept out of JSON and the text form must not leak the blob in through a second name. That keeps the JSON shape unchanged. ASCII matches what callers use today, so values that they wrote decode to the same strings.

Edge cases: `HelpData` may be null (`CanBeNull = true`), so the getter returns null in that case, and setting `HelpText` to null sets `HelpData` to null. Non-ASCII characters become '?' when encoded. That is already true of the callers' own encoding, and RTF normally escapes such characters. No separate "HelpText" notification is raised, because the property is derived. Code that binds to it should listen for "HelpData". The file needs `using System.Text;`.

For example, setting `HelpText` to "{\rtf1 Hi}" stores a 10-byte `HelpData`, and reading `HelpText` back returns "{\rtf1 Hi}". A new `DbHelp()` with no data returns null for `HelpText`. A test should pin this round trip, the null case in both directions, and that "HelpData" change notifications fire when `HelpText` is set.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System.Data.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace daltaRa.Database
 {
@@ -91,6 +92,19 @@
 				RaisePropertyChanged("Version");
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the help data as ASCII text.
+		/// </summary>
+		/// <value>The help text, or null when there is no help data.</value>
+		[Newtonsoft.Json.JsonIgnore]
+		public string HelpText
+		{
+			// Not a mapped column: this is a text view of HelpData, which remains the stored value.
+			// Setting it goes through HelpData so its change notifications are raised.
+			get { return m_helpData == null ? null : Encoding.ASCII.GetString(m_helpData); }
+			set { HelpData = value == null ? null : Encoding.ASCII.GetBytes(value); }
+		}
 		/// <summary>
 		/// stores the current help id 
 		/// </summary>
